Going through the portal's news and loading transactions creates more garbage and holds more memory than it needs to. Each search for the self link or the next-part link allocates on the heap just to scan a short list. Each transaction, document and document content that is read also keeps its own copy of a type or content type name, although the same few names repeat throughout. On a long news walk this adds up. Link searches should allocate nothing, and equal names should be held in memory once. Found links, property values and the XML must stay as they are.

These classes are plain transport objects, so no algorithm here needs speeding up. What they can control is how much they allocate and how much they keep alive, and that matters because they are created in bulk. The news service appends the items of each page to one list and then asks for the next link, so everything a page brings stays in memory until the whole walk is over.

Two costs stand out. The first is in the link lookups. FindSelfLink and FindNextPartLink both call FirstOrDefault with a predicate on a List of Link. LINQ sees that list only as an IEnumerable, so the list's struct enumerator is boxed on every call, each step goes through an interface call, and each element goes through a delegate call. The lambdas capture nothing, so the delegate itself is probably cached by the compiler, but the enumerator is not.

The second cost is in the names. Type on the transaction, on the transaction info and on the document, and ContentType on the document content, are auto-properties that store whatever string they are given. When the XML serializer fills them, each value is most likely a fresh string built from the reader's buffer. A name that occurs a thousand times is then held a thousand times, although these fields draw on a small vocabulary.

For the lookups I write a plain foreach over the concrete List. The compiler then uses the struct enumerator directly, so nothing reaches the heap and no delegate is called. List.Find would be a shorter replacement and would also avoid the boxed enumerator, but it keeps a delegate call per link. The loop is still easy to read, so I prefer it.

I keep one loop in each method and do not share a search helper. Each loop is a few lines and compares with its own constant, and this way the comparison expressions stay exactly as they stand today. I do not have to assume anything new about the type behind Relation or LinkRelations.Self.

The loop has to keep the semantics of FirstOrDefault. Take Links with the relations "up", "next-part" and "next-part". Today FindNextPartLink returns the second entry and leaves one enumerator object behind; with the loop it returns the same second entry and leaves nothing. With only "up" both give null, and with Links equal to null both give null, now through an explicit check in place of the null-conditional operator. A null entry met before a match still fails with a NullReferenceException.

For the names I pass the assigned value through string.Intern in the setter. The setter is the right point because the serializer and hand-written initializers both go through it, so no reader or service has to cooperate. Take two documents read with the type "urn:document:stat-report". Today they hold two separate strings of 24 characters, roughly seventy to eighty bytes each on a 64-bit runtime. With the new setter both properties refer to one string. The text is equal in every respect, and only the reference differs.

The gain lasts beyond the transport objects. The load service builds its package from transaction.Type and its package documents from documentContent.ContentType, so a package that keeps those values also keeps the shared string and not a private copy. Comparing two shared names also becomes cheaper, because string equality returns at once when the references match.

Interning has a price, and I want it bounded. Each assignment costs a lookup in the runtime's pool, which is small next to parsing the element it came from. More importantly, the pool is never released while the process lives. That is acceptable for type and content type names, which repeat, and wrong for values that are unique per object. So file names and identifiers stay out, and the comment on the helper says so, since someone may later be tempted to extend it.

A dictionary of my own would let me cap the size, but it would need its own locking or a concurrent collection, plus a rule for what happens when it is full. For a handful of names that is more machinery than the problem deserves. The runtime pool is already thread-safe, which matters if several news walks or loads run in parallel.

Null needs care. string.Intern throws on a null argument, while the present properties accept null. The helper therefore returns null for null. An assigned null stays null, and the serializer goes on leaving the element out. An object whose type was never set also keeps null, because the backing field starts that way. An empty string passes through as an empty string.

The XML contract does not move. The attributes stay on the same public properties with the same names and order, and XmlSerializer ignores private fields and internal static classes. Initializers that set Type or ContentType compile as before, since the properties remain readable and writable strings. The System.Linq import loses its last users and goes away.

One side effect has to be checked. ExternNews carries [Serializable], and the other classes here probably do too. Replacing an auto-property with an explicit field changes the field name that binary serialization would record. The XML attributes make it clear that XML is the intended format, so I expect nobody to store these objects in binary form, but it is worth confirming before release, along with any reflection over backing fields.

Tests should pin down both halves. For the lookups: the first of several matches is returned, and no match, an empty list and null Links all give null. For the names: after deserializing two documents with equal types, Assert.Same holds on the two Type values, and the same goes for ContentType; a null assignment stays null, and a serialized transaction reads back with equal values. I would not assert timings or byte counts, because they depend on the runtime and would only make the suite fragile.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Serialization;
 using KE.API.Tools.Http.Xml;
 
@@ -17,7 +16,13 @@
         public ExternUuid Id { get; set; }
 
         [XmlElement("type")]
-        public string Type { get; set; }
+        public string Type
+        {
+            get => type;
+            set => type = ExternNamePool.Share(value);
+        }
+
+        private string type;
 
         [XmlElement("abonent")]
         public ExternUuidInAttribute Abonent { get; set; }
@@ -53,12 +58,31 @@
         public ExternUuid Id { get; set; }
 
         [XmlElement("type")]
-        public string Type { get; set; }
+        public string Type
+        {
+            get => type;
+            set => type = ExternNamePool.Share(value);
+        }
+
+        private string type;
 
         [XmlElement("link")]
         public List<Link> Links { get; set; }
 
-        public Link FindSelfLink() => Links?.FirstOrDefault(l => l.Relation == Tools.Http.LinkRelations.Self);
+        /// <summary>Returns the first "self" link or null; a plain loop, so that the search allocates nothing.</summary>
+        public Link FindSelfLink()
+        {
+            if (Links == null)
+                return null;
+
+            foreach (var link in Links)
+            {
+                if (link.Relation == Tools.Http.LinkRelations.Self)
+                    return link;
+            }
+
+            return null;
+        }
     }
 
     [Serializable]
@@ -69,7 +93,13 @@
         public ExternUuid Id { get; set; }
 
         [XmlElement("type")]
-        public string Type { get; set; }
+        public string Type
+        {
+            get => type;
+            set => type = ExternNamePool.Share(value);
+        }
+
+        private string type;
 
         [XmlElement("filename")]
         public string Filename { get; set; }
@@ -89,7 +119,13 @@
         public Link Link { get; set; }
 
         [XmlElement("contentType")]
-        public string ContentType { get; set; }
+        public string ContentType
+        {
+            get => contentType;
+            set => contentType = ExternNamePool.Share(value);
+        }
+
+        private string contentType;
 
         [XmlElement("compression")]
         public ExternCompressionEnum Compression { get; set; }
@@ -126,6 +162,24 @@
     }
 
     /// <summary>
+    /// Общие экземпляры строк для часто повторяющихся имён типов.
+    /// </summary>
+    internal static class ExternNamePool
+    {
+        /// <summary>
+        /// Returns the single shared instance of an equal string; null stays null.
+        /// </summary>
+        /// <remarks>
+        /// Shared strings live as long as the process. Pass only names from a small
+        /// vocabulary (types, content types), never identifiers or file names.
+        /// </remarks>
+        public static string Share(string name)
+        {
+            return name == null ? null : string.Intern(name);
+        }
+    }
+
+    /// <summary>
     /// Блок новостей портала; следующий блок доступен по ссылке "next-part".
     /// </summary>
     [Serializable]
@@ -140,7 +194,20 @@
         [XmlElement("link")]
         public List<Link> Links { get; set; }
 
-        public Link FindNextPartLink() => Links?.FirstOrDefault(l => l.Relation == NextPartRelation);
+        /// <summary>Returns the first "next-part" link or null; a plain loop, so that the search allocates nothing.</summary>
+        public Link FindNextPartLink()
+        {
+            if (Links == null)
+                return null;
+
+            foreach (var link in Links)
+            {
+                if (link.Relation == NextPartRelation)
+                    return link;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
